Contextual help in the composite editor can open the wrong pane's topic. The topic is chosen by whichever pane registered itself last, not by the pane the user clicked. Asking for help on a row in the element rules table can therefore open the template browser page, and the reverse. Help requested inside the element rules table or the template browser should always describe that pane, including help on a rules table command. When the click does not identify one of those two panes, the topic should stay as it is today, as should the general topic shown for other commands.

The weak point is how the last part of `GetHelpContext` picks a topic. It takes the editor from `Source.DataContext`, then compares that editor's `ChildEditorName` with three strings: "InterfaceRulesEditorViewModel", "ElementRulesEditorViewModel" and "BrowserViewModel". The comment beside the comparison says the property holds the name of the last pane that registered itself. That is a fact about the editor's history, not about the click. The clicked element is available as `originalSource`, yet by the time the pane is chosen nobody asks where it sits.

A concrete case shows the effect. Suppose the browser registers last, so `ChildEditorName` is "BrowserViewModel", and the user asks for help on a row in the element rules table. The first two comparisons fail, the third succeeds, and the answer is `GT.CE.TemplateBrowserPane`. The user is looking at rules and gets the browser page. With "ElementRulesEditorViewModel" registered last and a click on a browser node, the result is wrong the other way round: `GT.ElementRulesPane`. Both answers look plausible, so the mistake is easy to miss.

The command check just before it has the same flaw in a sharper form. When the clicked element is bound to a `ClientCommand` whose `UserCommand.Target` is a `RulesTableViewModel`, the code skips the general topic and goes on to the pane choice. At that moment it holds the exact rules table the command acts on, but it uses it only for a type test and throws it away. The registered name then decides again, so a rules table button can open the browser page.

One option is to keep `ChildEditorName` accurate by updating it whenever a pane gains focus. I don't like that. It spreads the fix over every pane, and a help request need not move focus first, so the name could still lag behind the click. The name probably serves other readers as well, and changing when it is set could surprise them. Working out the pane from the element itself keeps the fix where the wrong decision is made.

So I want a small search that starts at the clicked element and climbs until it meets an element whose `DataContext` is a `RulesTableViewModel` or a `BrowserViewModel`. A row or tree node usually has its own data item as context, which is why testing only `originalSource.DataContext` is not enough. The pane's view model should appear a few levels up. This relies on the pane views being bound to those view models, which is probably so, since the command check already treats the rules table as a command target, but it is worth confirming in the running editor.

The climb needs a limit. If it meets an element bound to a `CompositeEditorViewModel`, it has left the panes and reached the editor, so it stops and reports nothing. Without that limit, an element that belongs to the editor itself could climb further and pick up a pane that merely encloses the whole editor. Stopping there also means that `TitleElement`, when bound directly to the editor, yields no pane at once and takes the registered-name route, exactly as it does now.

The parent step deserves care. `VisualTreeHelper.GetParent` throws when it is given something that is not a visual, and a logical parent can be a content element such as an inline container in text. I therefore call it only when the current object is a `Visual`, and use `LogicalTreeHelper.GetParent` when there is no visual parent. The logical step also matters for popups: a popup's content has its own visual root, and only the logical parent leads back to the element that opened it. Both helpers come with WPF, and `VisualTreeHelper` needs `System.Windows.Media` imported.

Knowing that the pane is some `RulesTableViewModel` is not the whole answer, because there are separate topics for element rules and interface rules. I could compare the table's title with `Strings.ElementsRules`, but tying a help topic to a localised caption is fragile. `GetToolsCollection` already builds the element rules table, so the editor can simply remember that instance and compare references. This says precisely what I mean: this is the table this editor added for its element rules.

Remembering it must not disturb the tools themselves. The base collection is still requested first, the table is then built with the same constructor arguments and the same three property values, and the union is returned as before. If `GetToolsCollection` runs more than once, the field holds the newest table. An older one would no longer be recognised and would fall back to the registered name, which is no worse than today. The field has no initialiser, so it makes no difference if the method is first reached during base construction.

For a rules table that is not the remembered one, I have no proof of which topic it deserves. It may well be the interface rules table, but mapping every other table to `GT.InterfaceRulesPane` would be a guess. I leave such a table to the existing comparisons, so the interface topic still appears under the same condition as now. The same goes for clicks where no pane is found at all. An unknown name, or none, still ends in `GT.CompositeEditor`.

For commands, the target itself becomes the pane when it is a `RulesTableViewModel`, and the climb is skipped. That is more reliable than climbing, since a command button may live in a toolbar or menu outside the table's own visual tree. A command with any other target keeps the general topic. A command whose `UserCommand` is null falls through today, and it still does, but its pane is now found by climbing from the clicked element.

Running the earlier cases through the new lines, with "BrowserViewModel" registered and a click on an element rules row, the climb returns the remembered table and the topic is `GT.ElementRulesPane`. With "ElementRulesEditorViewModel" registered and a click on a browser node, the climb returns a `BrowserViewModel` and the topic is `GT.CE.TemplateBrowserPane`. A button whose command targets the remembered table gives `GT.ElementRulesPane` whatever the registered name says.

The topic must come from the editor that owns the clicked pane, so the choice is made on `sourceItem`, the editor found through `Source`, as the name comparison does now. Its own remembered table and its own `ChildEditorName` are then used together. The class name and constructors stay untouched, which matters because a frame helper builds this editor from a template and a mode, the find-usages view model tests a data context for this type, and a context constant holds the class name as a string. The header comment says that pane topics are chosen from `ChildEditorName`, so it has to be reworded.

Tests should cross the clicked pane with a conflicting registered name: an element rules row and a browser node, each under the other pane's name. They should also cover a command aimed at the remembered table, a command aimed elsewhere that must still give `GT.CompositeEditor`, and a `TitleElement` bound straight to the editor, where each of the three names must still give its present topic. One case with a content element among the parents is worth having too, because that is where a careless climb would throw.

@@ -2,13 +2,15 @@
  * Specializes the template editor for Composite templates. It names the editor, wraps the
  * aggregate in a CompositeViewModel, adds a pinned element rules table tool, and supplies a
  * composite browser and graph view. Contextual help picks a topic by examining the clicked element
- * in a fixed order: radar overview, graph content, frames, then pane-specific topics chosen from
- * ChildEditorName. The "BrowserViewModel" value checked there is the name BrowserViewModel sets on
- * the editor.
+ * in a fixed order: radar overview, graph content, frames, then pane-specific topics. The pane is
+ * the one that contains the clicked element, or the rules table a clicked command acts on. Only
+ * when the click does not identify the pane is the topic chosen from ChildEditorName. The
+ * "BrowserViewModel" value checked there is the name BrowserViewModel sets on the editor.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using JaldeMex.ProcessExpert.ClientEssentials.Commands;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Extensions;
@@ -39,6 +41,10 @@
 {
     public class CompositeEditorViewModel : TemplateEditorViewModel, IContextualHelpProvider
     {
+        // The element rules table most recently added to the tools. Contextual help compares
+        // against it to tell this table from any other rules table in the editor.
+        private RulesTableViewModel elementRulesTable;
+
         public CompositeEditorViewModel(Reference sender, EditorMode mode)
             : base(sender, mode)
         {
@@ -85,7 +91,14 @@
         protected override IEnumerable<IGraphicalTool> GetToolsCollection()
         {
             // Appends a closable, pinned rules table of the Template type to the base tools.
-            return base.GetToolsCollection().Union(new[] { new RulesTableViewModel(Owner, RuleTableType.Template) { ToolName = Strings.ElementsRules, IsPinned = true, AllowClose = true } });
+            IEnumerable<IGraphicalTool> baseTools = base.GetToolsCollection();
+            elementRulesTable = new RulesTableViewModel(Owner, RuleTableType.Template)
+            {
+                ToolName = Strings.ElementsRules,
+                IsPinned = true,
+                AllowClose = true
+            };
+            return baseTools.Union(new[] { elementRulesTable });
         }
 
         /// <summary>
@@ -140,14 +153,16 @@
                     return new HelpContext("GT.CompositeEditor", false);
                 }
 
-                // A command whose target is the rules table skips the general topic and continues
-                // to the pane checks.
+                // A command whose target is a rules table skips the general topic. The target is
+                // then the pane to describe, even if the button sits outside the table's view.
+                object pane = null;
                 ClientCommand command = originalSource.DataContext as ClientCommand;
                 if (command != null)
                 {
                     if (command.UserCommand != null)
                     {
-                        if (!(command.UserCommand.Target is RulesTableViewModel))
+                        pane = command.UserCommand.Target as RulesTableViewModel;
+                        if (pane == null)
                         {
 
                             return new HelpContext("GT.CompositeEditor", false);
@@ -165,24 +180,77 @@
                     }
                 }
 
+                if (pane == null)
+                {
+                    pane = FindClickedPane(originalSource);
+                }
+
                 CompositeEditorViewModel sourceItem = Source.DataContext as CompositeEditorViewModel;
-                // ChildEditorName holds the name of the last pane that registered itself, so it
-                // decides which pane's topic is returned.
-                if (sourceItem.ChildEditorName == "InterfaceRulesEditorViewModel")
-                {
-                    return new HelpContext("GT.InterfaceRulesPane", false);
-                }
-                if (sourceItem.ChildEditorName == "ElementRulesEditorViewModel")
-                {
-                    return new HelpContext("GT.ElementRulesPane", false);
-                }
-                if (sourceItem.ChildEditorName == "BrowserViewModel")
-                {
-                    return new HelpContext("GT.CE.TemplateBrowserPane", false);
-                }
+                return new HelpContext(sourceItem.GetPaneTopic(pane), false);
             }
             // Anything unmatched falls back to the general composite editor topic.
             return new HelpContext("GT.CompositeEditor", false);
+        }
+
+        /// <summary>
+        /// Climbs from the clicked element to the rules table or browser that contains it.
+        /// Returns null when the editor itself is reached first or no pane is found.
+        /// </summary>
+        private static object FindClickedPane(DependencyObject clicked)
+        {
+            DependencyObject current = clicked;
+            while (current != null)
+            {
+                FrameworkElement element = current as FrameworkElement;
+                if (element != null)
+                {
+                    if (element.DataContext is RulesTableViewModel || element.DataContext is BrowserViewModel)
+                    {
+                        return element.DataContext;
+                    }
+                    // The editor encloses its panes, so nothing above it can be the clicked pane.
+                    if (element.DataContext is CompositeEditorViewModel)
+                    {
+                        return null;
+                    }
+                }
+
+                // GetParent throws for content elements, which have only a logical parent. The
+                // logical parent also leads out of a popup, whose content has its own visual root.
+                DependencyObject parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Topic for the given pane of this editor. A pane that is null or not recognised is
+        /// resolved from ChildEditorName, the name of the last pane that registered itself.
+        /// </summary>
+        private string GetPaneTopic(object pane)
+        {
+            if (pane is BrowserViewModel)
+            {
+                return "GT.CE.TemplateBrowserPane";
+            }
+            if (pane != null && ReferenceEquals(pane, elementRulesTable))
+            {
+                return "GT.ElementRulesPane";
+            }
+
+            if (ChildEditorName == "InterfaceRulesEditorViewModel")
+            {
+                return "GT.InterfaceRulesPane";
+            }
+            if (ChildEditorName == "ElementRulesEditorViewModel")
+            {
+                return "GT.ElementRulesPane";
+            }
+            if (ChildEditorName == "BrowserViewModel")
+            {
+                return "GT.CE.TemplateBrowserPane";
+            }
+            return "GT.CompositeEditor";
         }
 
         /// <summary>
